The summon skill's config already carries a Drop list of born-position IDs. Each summon looks one up and parses it, but the result is thrown away: every summon still appears one unit to the left or right of the caster. Designers cannot make summons come in at fixed points on the map.

Add an optional PlaceAtDrop setting to the skill's JSON, accepted as true/false or 1/0. When it is on, summons should appear at the configured Drop positions. Summons from the same cast should not share a point while unused points remain. Configs without the key must behave exactly as today.

Today `CallGhostMonster` picks a random index into `_positionIDList` for each summon. It finds that ID in `TollgateAI.Instance.mBornPositionList` and splits the `po` string on commas. If there are three parts, it parses them into `pos`; otherwise it logs the position-parse error and leaves `pos` at zero. After that, `pos` is never read. The role is placed at `wpos`, which `m_Role.footMan.transform.TransformPoint` gives from a local offset of x = -1 for even loop indices and +1 for odd ones. The Drop list therefore only feeds a lookup and a parse whose result goes nowhere. A designer who fills in Drop gets the same placement as one who lists any valid ID.

That is the gap I want to close. The config format already names born positions, and the born-position table is already consulted. The one missing piece is a way to say "use them". I treat this as an opt-in, not a change of default. Every existing config was tuned for summons appearing beside the caster. Switching them all to fixed map points would move every existing summon.

For the setting I read an optional "PlaceAtDrop" key in `Init`. The JSON object is a LitJson `JsonData`, and indexing a missing key on it throws. So I check for the key first through the `IDictionary` interface that `JsonData` implements, which needs `using System.Collections;`. Hand-written configs often write flags as 0/1 rather than true/false, so I accept both. `IsBoolean` goes through the bool conversion; `IsInt` counts any non-zero value as on. Any other type logs an error in the same Chinese style as the file's other messages and leaves the flag off. I reset `_bPlaceAtDrop` to false at the top of that block. That way a re-run of `Init` cannot carry a stale value.

I also considered a second key for the side offset, or a numeric "mode" field. A mode field suggests more than two behaviours, and nothing in the code supports more than two. A boolean matches what the code can actually do: place beside the caster, or place at a Drop point.

Once summons really land on Drop points, the draw with replacement becomes a problem. Today it is harmless, because the drawn point is ignored. With the flag on, two summons in one cast could pick the same ID and appear on top of each other. Two summons in a single cast on one point is almost never what a designer means.

So in drop mode I keep a per-cast pool of unused indices. Each summon draws an index from the pool and removes it. When the pool is empty it is refilled with every index of `_positionIDList`. Repeats therefore only happen once a cast summons more monsters than there are Drop entries. The pool is local to `CallGhostMonster`, so every cast starts fresh. The non-drop branch keeps the exact `GameWorld.Instance.Range(0, _positionIDList.Count)` call it has now. Existing configs consume random numbers exactly as before, which matters if `GameWorld.Instance.Range` is a seeded, shared sequence, as a game-world RNG probably is.

The parse needs to report whether it succeeded. I add a `bDropParsed` flag, set to true only in the branch that builds the `Vector3` from three parts. The placement code then uses `pos` only when `_bPlaceAtDrop && bDropParsed`. If a Drop entry's `po` string is malformed, the existing error is still logged. The summon then falls back to the caster-side offset instead of appearing at the world origin. The origin is what `pos = Vector3.zero` would have given if I had used `pos` unconditionally.

The side-offset block moves unchanged into the else branch, with its comment kept. In the drop branch, the parsed born position is used directly as the world position. That is probably how the tollgate's own spawns read `mBornPositionList`, and it still has to be checked against a real level.

Everything after `SetRolePosition` stays as it is: facing `Vector3.left`, layer, AI, camp, `ForceAdjustPosition`, the battle-area check and the timer. The battle-area check only logs when the spawn grid is outside the area. The timer callback already pushes a summon that lands outside back in with `ForceAdjustPosition`. So a Drop point placed off-screen is handled the same way an off-screen side offset is handled now.

A worked example, with Drop [11, 12, 13], LastNumber 1 and MaxNumber 3, and a roll of 2 summons. Today, both summons look up and parse some Drop ID, then appear at local x -1 and +1 of the caster's foot. With PlaceAtDrop set to 1, the pool starts as [0, 1, 2]. Say the first draw takes pool slot 1: that is index 1, ID 12, and the pool becomes [0, 2]. The second draw takes one of indices 0 or 2. Each summon is placed at its own parsed born position, and no two share ID 12. With the key absent, the flag stays false and both summons are placed exactly as today.

A second case: Drop [11] with three summons in drop mode. The pool holds only index 0, so it refills on every draw and all three summons target ID 11's point. There is nothing better to do with one configured point. `ForceAdjustPosition` then probably separates them on the grid, as it would any stacked spawn.

Some edge cases stay as they are. If the Drop list is empty, the current code already fails when it indexes `_positionIDList`. In drop mode the empty pool fails at the same point in the loop, so this failure is not new. A Drop ID missing from `mBornPositionList` still fails on `.po` just as it does today; I leave that alone because it is unrelated to placement. I update the file's header comment to describe the optional placement, and add comments beside the new field, the `Init` block and the pool.

To test this, I would pin down five behaviours. A config without PlaceAtDrop must give the same positions and the same sequence of `Range` calls as before. PlaceAtDrop true and PlaceAtDrop 1 must both place summons at the parsed positions. In drop mode with at least as many Drop entries as summons, no position may repeat within one cast. A malformed `po` string in drop mode must fall back to the side offset rather than the origin. A non-boolean, non-integer PlaceAtDrop value must log an error and behave as off.

@@ -3,11 +3,13 @@
  * monster's role ID at random from a JSON-configured list. Init reads the JSON once.
  * SkillTriggered runs the base behaviour and then CallGhostMonster, which creates each role,
  * scales its health and attack by the caster's intensity percentages, places it beside the caster
+ * (or, when the optional PlaceAtDrop key is set, at one of the configured Drop born positions)
  * and plays its "enter" animation. While that clip runs, the role sits in GameWorld's BornRoleList
  * with input off. A timer set to the clip length then finishes the spawn, or shuts the role down
  * if the tollgate process is ending.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BehaviorTree;
 using LitJson;
@@ -20,6 +22,9 @@
     private List<int> _monsterIDList = new List<int>();
     private int _iCallNumMin;
     private int _iCallNumMax;
+    // Optional "PlaceAtDrop" key: when on, summons appear at the Drop born positions instead of
+    // alternating sides of the caster. Absent or off keeps the side placement.
+    private bool _bPlaceAtDrop = false;
 
     public SkillZhaoHuanDiJing()
     {
@@ -36,6 +41,19 @@
         _iCallNumMin = (int)jsonData["LastNumber"];
         _positionIDList = JsonMapper.ToObject<List<int>>(jsonData["Drop"].ToJson());
         _monsterIDList = JsonMapper.ToObject<List<int>>(jsonData["Monster"].ToJson());
+        // PlaceAtDrop is optional and may be written as a boolean or as 0/1; configs without it
+        // keep placing summons beside the caster.
+        _bPlaceAtDrop = false;
+        if (((IDictionary)jsonData).Contains("PlaceAtDrop"))
+        {
+            JsonData placeData = jsonData["PlaceAtDrop"];
+            if (placeData.IsBoolean)
+                _bPlaceAtDrop = (bool)placeData;
+            else if (placeData.IsInt)
+                _bPlaceAtDrop = ((int)placeData != 0);
+            else
+                Debuger.LogError("召唤技能PlaceAtDrop配置类型错误！");
+        }
     }
 
     protected override void SkillTriggered(string justForOverride)
@@ -50,9 +68,27 @@
         // +1 makes MaxNumber reachable. LastNumber 1 and MaxNumber 3 give Range(1, 4), so one to
         // three summons.
         int number = GameWorld.Instance.Range(_iCallNumMin, _iCallNumMax + 1);
+        // With PlaceAtDrop, each summon in a cast takes a Drop position not yet used by this cast,
+        // so two summons do not stack on one point; the pool refills once every position is used.
+        List<int> freeDropIndexList = new List<int>();
         for (int i = 0; i < number; ++i)
         {
-            int index = GameWorld.Instance.Range(0, _positionIDList.Count);
+            int index;
+            if (_bPlaceAtDrop)
+            {
+                if (freeDropIndexList.Count == 0)
+                {
+                    for (int k = 0; k < _positionIDList.Count; ++k)
+                        freeDropIndexList.Add(k);
+                }
+                int freeIndex = GameWorld.Instance.Range(0, freeDropIndexList.Count);
+                index = freeDropIndexList[freeIndex];
+                freeDropIndexList.RemoveAt(freeIndex);
+            }
+            else
+            {
+                index = GameWorld.Instance.Range(0, _positionIDList.Count);
+            }
             int positionID = _positionIDList[index];
             Vector3 pos = Vector3.zero;
             string poStr = TollgateAI.Instance.mBornPositionList.Find(data =>
@@ -61,6 +97,7 @@
             }).po;
 
             string[] poList = poStr.Split(',');
+            bool bDropParsed = false;
             if (poList.Length != 3)
             {
                 Debuger.LogError("怪物生成点位置解析出错！");
@@ -69,6 +106,7 @@
             else
             {
                 pos = new Vector3(float.Parse(poList[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(poList[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(poList[2], System.Globalization.CultureInfo.InvariantCulture));
+                bDropParsed = true;
             }
 
             // Each summon draws its own monster ID, so one cast can mix several types from the
@@ -89,17 +127,27 @@
             float attack = roleLogic.mPropIO.GetBaseProp(RolePropID.rpAttack);
             roleLogic.mPropIO.SetBaseProp(RolePropID.rpAttack, (attack * roleLogic.m_iAttackIntensity) * 0.01f);
 
-            float xpos = 1.0f;
-            // Even loop indices get -1 and odd ones +1, so successive summons alternate sides of
-            // the caster along its foot transform's local x axis, which TransformPoint then
-            // converts to world space.
-            if (i % 2 == 0)
-                xpos = -1.0f;
-            else
-                xpos = 1.0f;
-
-            Vector3 pos1 = new Vector3(xpos, 0.0f, 0.0f);
-            Vector3 wpos = m_Role.footMan.transform.TransformPoint(pos1);
+            Vector3 wpos;
+            if (_bPlaceAtDrop && bDropParsed)
+            {
+                // The parsed Drop born position is used as the summon's world position. A Drop
+                // entry that failed to parse falls back to the side placement below.
+                wpos = pos;
+            }
+            else
+            {
+                float xpos = 1.0f;
+                // Even loop indices get -1 and odd ones +1, so successive summons alternate sides of
+                // the caster along its foot transform's local x axis, which TransformPoint then
+                // converts to world space.
+                if (i % 2 == 0)
+                    xpos = -1.0f;
+                else
+                    xpos = 1.0f;
+
+                Vector3 pos1 = new Vector3(xpos, 0.0f, 0.0f);
+                wpos = m_Role.footMan.transform.TransformPoint(pos1);
+            }
 
             roleLogic.SetRolePosition(wpos);
 
